The tool palette scrolls once its rows overflow the clipped area, but nothing in code can bring a particular tool button into view. If a selected or newly added tool sits in a row below the visible region, the user has to drag the panel to find it. Callers should be able to ask the palette to reveal a registered button with the smallest scroll that shows its whole row, and to ask whether that button is fully in view. A request made before the palette has finished sizing itself should take effect once layout completes, not be lost.

Today the palette's layout is a one-shot routine. InitCoroutine works out whether the rows overflow the requested height. It keeps or destroys the scroll bar, sets Items.maxPerLine, repositions the grid, waits a frame, and then writes the clip region into the panel. From then on the only way the visible window moves is through a user drag on the UIScrollView. Nothing records whether this palette can scroll at all, and the coroutine does not say when layout has finished. So any method that wants to reason about what is visible has no state to lean on.

The wanted feature is a reveal: given a registered button, scroll just enough that its row is fully inside the clip region. I also want a query that says whether that row is already fully in view. Both need the same geometry, so I will compute it once in a private helper that returns the vertical correction needed, zero when the row already fits.

The geometry follows from the comments and numbers already in InitCoroutine. The grid's first cell is centred at the panel's local origin, because the clip's left and top edges sit half a cell outside it. Row r is therefore centred at y = -r * CellSize. Its top is at (0.5 - r) * CellSize and its bottom one CellSize lower. The panel lives on the Items object itself, so children's local coordinates are panel coordinates. The visible window is centred at baseClipRegion.y + clipOffset.y with height baseClipRegion.w. If the row's top pokes above the window's top, the correction is visibleTop - rowTop, which is negative. If the row's bottom falls below the window's bottom, the correction is visibleBottom - rowBottom, which is positive. I check the top first, so a row taller than the window whose top pokes above it aligns to its top edge. The row index comes from the button's index divided by Items.maxPerLine, which InitCoroutine has set. I guard the division with Mathf.Max(1, …) so a zero maxPerLine cannot throw.

To apply the correction I use UIScrollView.MoveRelative. It shifts the panel transform by the given amount and moves clipOffset the opposite way, so content and clip stay consistent. It probably also refreshes the scroll bar. I could write clipOffset and the transform position by hand, but MoveRelative is the scroll view's own path for exactly this, and doing it by hand would duplicate that bookkeeping. SetDragAmount would need a normalised position computed from content bounds, which is more arithmetic for no gain. SpringPanel would animate the move, but an instant jump is the smallest behaviour change and can be animated later if wanted. The correction keeps the row inside the content, so there is no risk of dragging past the bounds.

A worked example uses the numbers from the existing comments: scaleY 100, CellSize 40, three per line and seven children. That gives three rows, and isScrollBarNeeded is true. The clip centre y is -30 and its height is 100, so with a zero clipOffset the window spans from 20 down to -80. Button 6 lies in row 2, with its top at -60 and its bottom at -100. Today that bottom cell is cut off, and code has no way to fix that. With the new method, the bottom -100 is below -80, so the correction is 20. MoveRelative raises the panel by 20 and lowers clipOffset.y to -20, which makes the window span 0 down to -100 and shows row 2 fully. Button 1 in row 0, from 20 to -20, already fits, so its correction is zero, nothing moves, and the query reports true.

Timing is the main edge case. The inventory window starts InitCoroutine through StartCoroutine and registers buttons with AddButton, and the clip region is only written after a yielded frame. A reveal requested in that window would read a stale or default baseClipRegion. So the palette needs to know when layout is done. I set a flag to false where InitCoroutine decides on the scroll bar and to true after the drag area is sized. A reveal requested while the flag is false is remembered as a pending index and replayed when layout finishes. The pending index is cleared before the replay so it cannot loop. Only the latest request is kept, which matches what a user would expect from "show this tool".

The second piece of state is whether scrolling is possible at all. When the rows fit, InitCoroutine destroys the scroll bar and everything is already visible. The reveal should then do nothing, and the query should report true without running the geometry. I store isScrollBarNeeded in a field right where it is computed, so both methods branch on the same decision the layout made. The query returns false before layout finishes, because nothing can honestly be said to be in view yet.

Out-of-range indices, and buttons that were never registered (IndexOf gives -1), return early from the reveal and make the query false. The ToolBtn overload simply maps to the index through ToolButtons. The button's position in ToolButtons probably matches its position in the grid, because the inventory adds each button as a child of the grid and registers it in the same order. If grid sorting is ever turned on, that assumption has to be rechecked.

Nothing callers rely on changes. Size, ScrollBarScale, CellSize, ToolButtons and InitCoroutine keep their signatures and results. The new flags are written inside InitCoroutine but feed nothing it already computes, so the scroll bar, clip region and drag area come out exactly as before. The header comment gains a sentence describing the reveal and its deferral, so it stays accurate.

A test should pin down several things with the seven-button, three-per-line, 100-high, 40-cell setup. Revealing button 6 leaves clipOffset.y at -20. Revealing it again moves nothing. Revealing button 0 afterwards brings the offset back to 0. The query should be false for button 6 before the reveal and true after it. A reveal issued before the coroutine's second frame should apply once the clip region is set. With only three buttons, where everything fits, the query should be true for every index and the reveal must not touch the destroyed scroll bar or the panel.

@@ -3,7 +3,9 @@
  * rows overflow. Awake caches the panel and scroll view from the Items object. InitCoroutine
  * counts the grid's children, so it needs those buttons in place first. It then keeps or destroys
  * the scroll bar and sizes the clip region. Setting CellSize rescales only the buttons already
- * registered through AddButton.
+ * registered through AddButton. ScrollToButton brings a registered button's row fully into view
+ * with the smallest vertical scroll; a request made before InitCoroutine has sized the clip
+ * region is remembered and applied once layout finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	public UIDragScrollView DragPanelContents;
 
 	private UIPanel _uiPanel;
+	private bool _isScrollable;
+	private bool _isLaidOut;
+	private int _pendingScrollIndex = -1;
 	public UIScrollView UIScrollView { get; private set; }
 
 	public UIScrollBar ScrollBar;
@@ -70,6 +75,8 @@
 		// Example: 7 children at 3 per line gives ceil(2.33) = 3 rows, so 40-unit cells stack 120
 		// high and a scaleY of 100 keeps the scroll bar.
 		var isScrollBarNeeded = scaleY < CellSize * Mathf.CeilToInt(Items.transform.childCount / (float)maxItemsPerLine); 
+		_isScrollable = isScrollBarNeeded;
+		_isLaidOut = false;
 		if (isScrollBarNeeded)
 		{
 			ScrollBar.backgroundWidget.SetVector2Scale(ScrollBarsXScale, scaleY);
@@ -94,10 +101,57 @@
 			DragPanelContents.transform.localPosition = new Vector2(clipCenterPosX, clipCenterPosY);
 			DragPanelContents.transform.localScale = new Vector2(clipRangeWidth, scaleY);
 		}
+		_isLaidOut = true;
+		if (_pendingScrollIndex >= 0)
+		{
+			var pendingIndex = _pendingScrollIndex;
+			_pendingScrollIndex = -1;
+			ScrollToButton(pendingIndex);
+		}
 	}
 
 	public void AddButton(ToolBtn toolBtn)
 	{
 		ToolButtons.Add(toolBtn);
 	}
+
+	public void ScrollToButton(ToolBtn toolBtn)
+	{
+		ScrollToButton(ToolButtons.IndexOf(toolBtn));
+	}
+
+	public void ScrollToButton(int index)
+	{
+		if (index < 0 || index >= ToolButtons.Count) return;
+		if (!_isLaidOut)
+		{
+			_pendingScrollIndex = index;
+			return;
+		}
+		if (!_isScrollable || UIScrollView == null) return;
+		var correction = GetScrollCorrection(index);
+		if (correction != 0f) UIScrollView.MoveRelative(new Vector3(0f, correction, 0f));
+	}
+
+	public bool IsButtonInView(int index)
+	{
+		if (index < 0 || index >= ToolButtons.Count || !_isLaidOut) return false;
+		if (!_isScrollable) return true;
+		return Mathf.Approximately(GetScrollCorrection(index), 0f);
+	}
+
+	// Vertical shift for UIScrollView.MoveRelative that puts the button's whole row inside the
+	// clip region; zero when the row already fits. The first row is centred on the panel origin.
+	private float GetScrollCorrection(int index)
+	{
+		var row = index / Mathf.Max(1, Items.maxPerLine);
+		var rowTop = (0.5f - row) * CellSize;
+		var rowBottom = rowTop - CellSize;
+		var clip = _uiPanel.baseClipRegion;
+		var visibleTop = clip.y + _uiPanel.clipOffset.y + clip.w * 0.5f;
+		var visibleBottom = visibleTop - clip.w;
+		if (rowTop > visibleTop) return visibleTop - rowTop;
+		if (rowBottom < visibleBottom) return visibleBottom - rowBottom;
+		return 0f;
+	}
 }
